The mail intake tests only check the happy path: one mail with a matching PDF, Delete turned on, and the message gone from the server afterwards. Two behaviours the Collector promises are never exercised against the real server. Mail whose attachments do not match the mask must produce no job and leave nothing behind. With Delete turned off, the message must stay on the server while the attachment still becomes a job. Both should be covered for IMAP and POP3, so that a regression in the filtering or in the delete handling fails a test instead of reaching users.

Today the class has a single theory, MatchingAttachmentFromMailboxBecomesSpoolJob, which runs once with Imap4 and once with Pop3. It does all its own setup inline. It calls CollectorTests.SetFolderIntake, then sets about fifteen Settings.ServicesCollectorEmail* values by hand with ServicesCollectorEmailDelete fixed at true, and calls scope.UseProcessRecorder(0). It then builds a MimeMessage with a fixed From, To and Subject around a BodyBuilder that carries invoice.pdf and notes.txt. After one tick it checks the spool job, the process run, the saved side files, the message json, and that dovecot.InboxCount() is 0.

That covers one point of a two-way space. The attachment mask and the Delete switch are the two decisions the mail intake makes on every message, and only the combination "match, delete" is ever driven through a real server. The notes.txt attachment in the existing mail does show that a non-matching attachment next to a matching one is skipped. It does not show what happens when a message has nothing to collect at all. A Collector that created an empty job, started the process with no control file, or saved a stray file for such a message would pass today. Likewise nothing checks that ServicesCollectorEmailDelete = false is honoured. A Collector that always expunged would pass every current assertion.

I want two more theories, each running for both protocols like the existing one. The first delivers a mail with only non-matching attachments and expects no 00000001.ctl in the spool, no process start, and no attachment file in the Mail subfolder. The second turns Delete off and delivers a single matching PDF. It expects the job as before and an inbox count of 1 afterwards.

Copying the fifteen settings lines into each new test would triple that block. Every future change to the mail settings would then have to be made three times. So I lift the setup into an instance helper on the test class. I name it UseMailbox, and it takes the scope, the input folder, the protocol and the value for Delete. It has to be an instance method, not a static one, because it reads dovecot.Pop3Port and dovecot.ImapPort from the fixture field. It keeps exactly the values the existing test sets today, including the ".subject" extension, the "Mail" subdir, multiplier 1 and the alternate path off, and it ends with scope.UseProcessRecorder(0). The only parameterised value is ServicesCollectorEmailDelete. The existing test passes true, so it still configures exactly what it configured before.

The message construction is the second piece worth sharing. Sender, recipient and body wrapping are the same for every case, and only the subject and attachments vary. A small static NewMessage(subject, body) takes the BodyBuilder the test filled and returns the finished MimeMessage. The attachments stay in each test, because they are what each case is about.

I considered turning the existing theory into one big theory with more InlineData rows carrying a delete flag and an expected inbox count. I decided against it. The assertions differ too much between the cases: the no-match case has no ctl to read, no json and no subject file. A single body would fill up with conditionals and become harder to read than three plain tests. Separate theories also name the behaviour that broke when one of them fails.

For the no-match case the attachments are notes.txt and invoice.docx. Neither ends in .pdf, so neither fits the *.pdf mask that SetFolderIntake sets, as the existing comment says. I avoid a name like invoice.pdf.txt. Whether a mask matches that depends on the Collector's matching rules, which I would rather not pin down in this test. After RunOneTick I assert that 00000001.ctl does not exist, with the Collector log in the failure message as the existing test does. I also assert that scope.ProcessRuns() is empty, and that neither file name exists under the Mail folder. File.Exists returns false when the folder itself was never created, so the check holds whether or not the Collector makes the Mail directory for a mail with nothing to save. I also assume ProcessRuns probably returns an empty sequence rather than null when nothing ran. The existing call of .Single() on it suggests an ordinary enumerable.

I deliberately do not assert what happens to the message on the server in the no-match case. Whether the Collector deletes a mail it took nothing from is a policy I cannot derive from these lines. A guessed assertion would pin behaviour nobody decided. The next Deliver empties the inbox first anyway, so a leftover message cannot leak into another case.

For the Delete-off case I use a different attachment name, kept.pdf, and a distinct subject, "Invoice 8". A mix-up between cases would then show up as a wrong Document value rather than pass silently. The job is still expected as 00000001, because SetFolderIntake resets LastJobNumber to 0 in every scope, as the existing comment states. After the tick I check the ctl, the .org bytes equal to the generated PDF, Document equal to "kept.pdf", and dovecot.InboxCount() equal to 1. That last value follows from Deliver: it expunges everything and then appends exactly one message, so with Delete honoured one message remains.

As examples, take the Pop3 row of the Delete-off test. UseMailbox sets ServicesCollectorEmailPort to dovecot.Pop3Port and ServicesCollectorEmailDelete to false. Today no test configures false at all, so a Collector that ignores the flag leaves InboxCount at 0, and that goes unnoticed. With the new test, a count of 0 fails Assert.Equal(1, …). Now take the Imap4 row of the no-match test. The mail has notes.txt and invoice.docx. The expected state after the tick is no 00000001.ctl and an empty process run list. A Collector that spooled any attachment regardless of the mask would produce 00000001.ctl with Document "notes.txt" and fail the first assertion.

The existing test keeps every assertion it has. Only the inline settings and the message assembly move into the helpers, and the comment about Delete, SaveSubject and SaveMessageJson stays next to the call that now passes true. Its comments about the *.pdf mask and notes.txt also stay where they apply.

A few comments become inaccurate and need mending. The header says "The theory runs once per protocol", and there are now three theories, so it should say that each theory runs once per protocol and name the cases covered. The InboxCount summary says "the test expects 0". With the Delete-off case it is 0 in one test and 1 in another, so it should describe both.

Nothing outside this class changes. The fixture's public surface stays as it is: User, Password, Dir, ImapPort, Pop3Port, Deliver and InboxCount. The new members are private to the test class. The only new call is Assert.Empty from xUnit, which the file already imports, and everything else is already used in the file in the same way. Because all tests share one dovecot instance through IClassFixture and xUnit runs the methods of one class sequentially, the Deliver-first-empties design still isolates the cases. No new fixture state is needed.

@@ -3,9 +3,10 @@
  * Collector's mail intake turns a matching attachment into a spool job. DovecotFixture builds a
  * temporary directory, certificate, password file and config, starts the server and waits until
  * both TLS ports accept connections. It then offers Deliver and InboxCount over a MailKit IMAP
- * client. The theory runs once per protocol against the same server, so Deliver first empties the
- * inbox to keep one case's mail out of the next. Dispose stops the server and removes the
- * temporary directory.
+ * client. Each theory runs once per protocol against the same server, so Deliver first empties the
+ * inbox to keep one case's mail out of the next. Besides the matching case, the tests cover mail
+ * without a matching attachment and collection with Delete turned off. Dispose stops the server
+ * and removes the temporary directory.
  */
 using System;
 using System.Diagnostics;
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Opens the inbox read-only and returns its message count; the test expects 0 to show the
-        /// Collector removed the mail it collected.
+        /// Opens the inbox read-only and returns its message count; the tests expect 0 when the
+        /// Collector removed the mail it collected, and 1 when Delete is off and the mail stays.
         /// </summary>
         public int InboxCount()
         {
@@ -224,6 +225,46 @@
             this.dovecot = dovecot;
         }
 
+        /// <summary>
+        /// The folder intake from CollectorTests is the base; the mail settings for this fixture's
+        /// server are layered on top, with subfolder scanning on, the Mail subdir, subject and
+        /// message json saving on and Delete as given. Process starts are recorded.
+        /// </summary>
+        private void UseMailbox(ServiceScope scope, string input, EAGetMail.ServerProtocol protocol, bool delete)
+        {
+            CollectorTests.SetFolderIntake(scope, input);
+            Settings.ServicesCollectorSubfolders = true;
+            Settings.ServicesCollectorEmailCheck = true;
+            Settings.ServicesCollectorEmailMultiplier = 1;
+            Settings.ServicesCollectorEmailServer = "127.0.0.1";
+            // The POP3 case connects to the POP3S listener, the IMAP case to the IMAPS one.
+            Settings.ServicesCollectorEmailPort = (uint)(protocol == EAGetMail.ServerProtocol.Pop3 ? dovecot.Pop3Port : dovecot.ImapPort);
+            Settings.ServicesCollectorEmailProtocol = protocol;
+            Settings.ServicesCollectorEmailUser = DovecotFixture.User;
+            Settings.ServicesCollectorEmailPassword = DovecotFixture.Password;
+            Settings.ServicesCollectorEmailSubdir = "Mail";
+            Settings.ServicesCollectorEmailDelete = delete;
+            Settings.ServicesCollectorEmailSaveSubject = true;
+            Settings.ServicesCollectorEmailSubjectFileExt = ".subject";
+            Settings.ServicesCollectorEmailSaveMessageJson = true;
+            Settings.ServicesCollectorEmailAlternatePathEnabled = false;
+            scope.UseProcessRecorder(0);
+        }
+
+        /// <summary>
+        /// Wraps the filled body in a message from the supplier to the lanrolin address with the
+        /// given subject.
+        /// </summary>
+        private static MimeMessage NewMessage(string subject, BodyBuilder body)
+        {
+            var message = new MimeMessage();
+            message.From.Add(new MailboxAddress("Supplier", "supplier@example.com"));
+            message.To.Add(new MailboxAddress("Lanrolin", "lanrolin@example.com"));
+            message.Subject = subject;
+            message.Body = body.ToMessageBody();
+            return message;
+        }
+
         [Theory]
         [InlineData(EAGetMail.ServerProtocol.Imap4)]
         [InlineData(EAGetMail.ServerProtocol.Pop3)]
@@ -232,38 +273,16 @@
             using (var scope = new ServiceScope())
             {
                 string input = Path.Combine(scope.Dir, "In");
-                // The folder intake from CollectorTests is the base; the mail settings are layered
-                // on top, with Delete, SaveSubject and SaveMessageJson turning on the side effects
-                // checked at the end.
-                CollectorTests.SetFolderIntake(scope, input);
-                Settings.ServicesCollectorSubfolders = true;
-                Settings.ServicesCollectorEmailCheck = true;
-                Settings.ServicesCollectorEmailMultiplier = 1;
-                Settings.ServicesCollectorEmailServer = "127.0.0.1";
-                // The POP3 case connects to the POP3S listener, the IMAP case to the IMAPS one.
-                Settings.ServicesCollectorEmailPort = (uint)(protocol == EAGetMail.ServerProtocol.Pop3 ? dovecot.Pop3Port : dovecot.ImapPort);
-                Settings.ServicesCollectorEmailProtocol = protocol;
-                Settings.ServicesCollectorEmailUser = DovecotFixture.User;
-                Settings.ServicesCollectorEmailPassword = DovecotFixture.Password;
-                Settings.ServicesCollectorEmailSubdir = "Mail";
-                Settings.ServicesCollectorEmailDelete = true;
-                Settings.ServicesCollectorEmailSaveSubject = true;
-                Settings.ServicesCollectorEmailSubjectFileExt = ".subject";
-                Settings.ServicesCollectorEmailSaveMessageJson = true;
-                Settings.ServicesCollectorEmailAlternatePathEnabled = false;
-                scope.UseProcessRecorder(0);
+                // Delete, SaveSubject and SaveMessageJson turn on the side effects checked at the
+                // end.
+                UseMailbox(scope, input, protocol, true);
                 byte[] pdf = ServiceScope.MakePdf("Mailed invoice");
                 var body = new BodyBuilder { TextBody = "Invoice attached." };
                 body.Attachments.Add("invoice.pdf", pdf, new ContentType("application", "pdf"));
                 // Only invoice.pdf matches the *.pdf mask from SetFolderIntake; notes.txt shows
                 // that a non-matching attachment is not saved.
                 body.Attachments.Add("notes.txt", Encoding.UTF8.GetBytes("not a job"), new ContentType("text", "plain"));
-                var message = new MimeMessage();
-                message.From.Add(new MailboxAddress("Supplier", "supplier@example.com"));
-                message.To.Add(new MailboxAddress("Lanrolin", "lanrolin@example.com"));
-                message.Subject = "Invoice 7";
-                message.Body = body.ToMessageBody();
-                dovecot.Deliver(message);
+                dovecot.Deliver(NewMessage("Invoice 7", body));
 
                 // In this single tick the attachment must both arrive in the Mail subfolder and be
                 // taken from there as job 00000001. That needs subfolder scanning on, and it is
@@ -295,5 +314,58 @@
                 Assert.Equal(0, dovecot.InboxCount());
             }
         }
+
+        [Theory]
+        [InlineData(EAGetMail.ServerProtocol.Imap4)]
+        [InlineData(EAGetMail.ServerProtocol.Pop3)]
+        public void MailWithoutMatchingAttachmentCreatesNoJob(EAGetMail.ServerProtocol protocol)
+        {
+            using (var scope = new ServiceScope())
+            {
+                string input = Path.Combine(scope.Dir, "In");
+                UseMailbox(scope, input, protocol, true);
+                var body = new BodyBuilder { TextBody = "Nothing to print." };
+                // Neither attachment matches the *.pdf mask, so nothing may reach the Mail
+                // subfolder or the spool.
+                body.Attachments.Add("notes.txt", Encoding.UTF8.GetBytes("not a job"), new ContentType("text", "plain"));
+                body.Attachments.Add("invoice.docx", Encoding.UTF8.GetBytes("not a job either"), new ContentType("application", "octet-stream"));
+                dovecot.Deliver(NewMessage("No invoice", body));
+
+                CollectorTests.RunOneTick();
+
+                string log = ServiceScope.ReadLog(Settings.ServicesCollectorLog);
+                Assert.False(File.Exists(Path.Combine(scope.Spool, "00000001.ctl")), "unexpected job; log: " + log);
+                Assert.Empty(scope.ProcessRuns());
+                string mail = Path.Combine(input, "Mail");
+                Assert.False(File.Exists(Path.Combine(mail, "notes.txt")));
+                Assert.False(File.Exists(Path.Combine(mail, "invoice.docx")));
+            }
+        }
+
+        [Theory]
+        [InlineData(EAGetMail.ServerProtocol.Imap4)]
+        [InlineData(EAGetMail.ServerProtocol.Pop3)]
+        public void MessageStaysOnServerWhenDeleteIsOff(EAGetMail.ServerProtocol protocol)
+        {
+            using (var scope = new ServiceScope())
+            {
+                string input = Path.Combine(scope.Dir, "In");
+                UseMailbox(scope, input, protocol, false);
+                byte[] pdf = ServiceScope.MakePdf("Kept invoice");
+                var body = new BodyBuilder { TextBody = "Invoice attached." };
+                body.Attachments.Add("kept.pdf", pdf, new ContentType("application", "pdf"));
+                dovecot.Deliver(NewMessage("Invoice 8", body));
+
+                CollectorTests.RunOneTick();
+
+                string log = ServiceScope.ReadLog(Settings.ServicesCollectorLog);
+                string ctl = Path.Combine(scope.Spool, "00000001.ctl");
+                Assert.True(File.Exists(ctl), "no job; log: " + log);
+                Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(scope.Spool, "00000001.org")));
+                Assert.Equal("kept.pdf", new IniFile(ctl).ReadString("General", "Document"));
+                // With Delete off, the single delivered message is still on the server.
+                Assert.Equal(1, dovecot.InboxCount());
+            }
+        }
     }
 }
